Someone reading a publish server's JSON must work out for themselves that a required server name is blank, or that an enabled proxy has no host. State each condition directly as its own true/false value, so incomplete setups are obvious, and leave existing keys unchanged.

Both records are purely positional, so the JSON only repeats the values passed to the constructor. RequiresServerName and ServerName are separate facts, as are Enabled and Host on the proxy. Neither pair says outright that something is missing, so every reader has to know which fields belong together and apply the same rule, including what counts as blank.

I want the records to derive these answers themselves. Two more positional parameters would break the existing constructor calls in the read service, and would let a caller pass a flag that contradicts the fields beside it. A get-only property in the record body avoids both problems: construction stays as it is, and the value always follows from the fields. System.Text.Json writes public read-only properties by default, so the flags appear with the JsonPropertyName given to them. That attribute needs no property target here, because it sits directly on a declared property. I keep one flag per record, next to the fields it describes, since a combined verdict on the server would hide which part is incomplete.

Take a server with RequiresServerName true and ServerName "". Today the JSON shows those two values and no conclusion; with the change it also carries server_name_missing as true. With RequiresServerName false and the same empty name, the flag is false. A proxy with Enabled true and Host "  " gets host_missing true, because whitespace counts as blank, while a disabled proxy with an empty host gets false. A null string also counts as blank and does not throw.

The flags have no backing field, so record equality does not change, but the generated ToString text gains them. One point still has to be checked: whether some proxy Type legitimately works without a host, in which case host_missing only reports the blank field and not a fault. Tests should serialize both records and pin the two new keys for blank, whitespace and filled values, with the controlling flag on and off.

@@ -32,7 +32,15 @@
     [property: JsonPropertyName("advanced")] PublishAdvancedInfo Advanced,
     [property: JsonPropertyName("tls_settings")] PublishFtpTlsSettingsInfo TlsSettings,
     [property: JsonPropertyName("sftp_ssh_settings")] PublishSftpSshSettingsInfo SftpSshSettings,
-    [property: JsonPropertyName("producer_hosting_settings")] PublishProducerHostingSettingsInfo ProducerHostingSettings);
+    [property: JsonPropertyName("producer_hosting_settings")] PublishProducerHostingSettingsInfo ProducerHostingSettings)
+{
+    /// <summary>
+    /// True when the server requires a server name but ServerName is blank. Derived from those two
+    /// fields, so it is never passed in.
+    /// </summary>
+    [JsonPropertyName("server_name_missing")]
+    public bool ServerNameMissing => RequiresServerName && string.IsNullOrWhiteSpace(ServerName);
+}
 
 /// <summary>
 /// Serialized under the "proxy" key, with its own port and user name separate from the server's own
@@ -44,7 +52,15 @@
     [property: JsonPropertyName("host")] string Host,
     [property: JsonPropertyName("port")] int Port,
     [property: JsonPropertyName("user_name")] string UserName,
-    [property: JsonPropertyName("password_configured")] bool PasswordConfigured);
+    [property: JsonPropertyName("password_configured")] bool PasswordConfigured)
+{
+    /// <summary>
+    /// True when the proxy is enabled but Host is blank. Always false for a disabled proxy, whatever
+    /// Host holds.
+    /// </summary>
+    [JsonPropertyName("host_missing")]
+    public bool HostMissing => Enabled && string.IsNullOrWhiteSpace(Host);
+}
 
 /// <summary>
 /// Serialized under the "transfer" key. MaxTransferRate becomes a JSON number and each flag becomes
